When a recipe version or a modifier option's extra-consumption list fails a check on one of its lines, the message only says what is wrong, for example that a quantity is invalid. It never says where, so in a long list the user has to hunt for the bad entry. The message should also give the position of the first offending line, counted from one in the order the lines were sent. For a repeated ingredient, that is the line that repeats it. Keep the existing wording after the position, and keep which inputs pass and the order of checks as they are.

The line checks in RecipeRules all have the same shape: an Any over the lines, or a Distinct count against lines.Count, followed by a fixed sentence. Any knows at which element it stopped, but it only hands back a boolean, so the position is lost before the message is built. The count comparison never has a position at all: it proves that some ingredient repeats without knowing which. The option list may hold as many lines as MaxLines allows, and in a list of any real length a sentence such as "Malzeme seçilmelidir." leaves the user to search for the row.

Take a recipe version with three different ingredients and quantities 2, 0 and 1.5, with everything else valid. At present the quantity check answers "Malzeme miktarı sıfırdan büyük ve en fazla 4 ondalık basamaklı olmalıdır." and nothing more. I want it to answer "2. satır: Malzeme miktarı sıfırdan büyük ve en fazla 4 ondalık basamaklı olmalıdır." The sentence stays whole and only gains a prefix, so anyone used to the old text still recognises it.

The smallest step is to replace the boolean question with one that returns a line number. FindLine walks the lines once, counts from one, and returns the number of the first line that fails the predicate, or null when none does. LineError then puts that number in front of the message. Each check keeps its own if and its own sentence, so the rules still read in the order in which they are applied, and the predicates for quantity, factor and waste carry over unchanged.

I considered collecting every bad line and returning them together. That would be more generous to the user, but both methods return a single Error?, and the order of checks decides which message the caller sees. Changing that contract is a larger matter than locating the mistake. I also considered putting the ingredient's name in the message, but these checks work on ids and numeric values only, and a blank ingredient has no name anyway. A position works for every line check, including that one.

The repeated ingredient needs a little more care. With ids A, B, A the present version rule compares two distinct ids with three lines and returns "Aynı malzeme reçetede iki kez yer alamaz." I replace the count with a set of ids already seen: a line fails when its id cannot be added. For A, B, A that is the third line, so the answer becomes "3. satır: Aynı malzeme reçetede iki kez yer alamaz." For A, B, B, A it is also the third line, because that is where the first repeat occurs. The two approaches accept and reject exactly the same lists, since the count differs from the number of lines precisely when some id fails to be added.

That predicate has a side effect, which is only safe because FindLine visits the lines in order, calls the predicate once per line, and stops at the first failure. Each rule call creates its own set, so nothing carries over between validations. FindLine takes an IEnumerable and counts for itself instead of indexing, because I don't want to rely on the exact collection type behind input.Lines.

Precedence between checks has to stay put. The emptiness check still looks at the whole list before any other line check, so if line one has a bad quantity and line four has no ingredient, the user hears about line four first. That may look odd now that a number is shown, but it is the existing rule, and the comment above the check says so. The position is the first failure within one check, not the first failing line overall.

The option list has its own differences that must survive. Its quantity rule rejects zero but lets negative values through, so quantities 1 and -2 must still pass. Quantities 1 and 0 now give "2. satır: Ek tüketim miktarı sıfır olamaz ve en fazla 4 ondalık basamaklı olmalıdır." The list-level refusal for too many lines keeps its text, since it concerns the list and no single line.

The text change is the only thing a caller notices. RecipeService uses ValidateIngredients and PerPortion from this class, and neither needs to change. Whether any client or test compares one of these sentences in full still has to be checked; such a comparison would need to allow for the prefix. The screen probably shows the lines in the order it sends them, which makes a count from one the natural choice. Two comments also need attention: the one explaining duplicates by comparing counts would become false, and the file's opening summary should mention the position.

Tests should pin the number and the full sentence for each line check in both rules, with the bad line somewhere other than first so that an off-by-one shows. I would add A, B, A and A, B, B, A for repeats, a case with two bad quantities that reports the earlier one, and the blank-ingredient-before-quantity precedence. A valid version and an option list with a negative quantity should both still return null.

@@ -2,7 +2,8 @@
  * Defines validation rules for product recipes and for the extra-consumption lines of modifier
  * options, and a service that reads or changes a product's consumption policy (Direct, Recipe or
  * None). Each rule method returns the first failed check as a validation error, or null when the
- * input passes, so the order of checks decides which message the caller sees. The service opens a
+ * input passes, so the order of checks decides which message the caller sees. When a check fails
+ * on a line, the message starts with the 1-based position of the first such line. The service opens a
  * ReadCommitted unit of work for every database read or write. A read is always rolled back, and a
  * change is committed only after the product exists and nested-recipe rules hold.
  */
@@ -56,33 +57,33 @@
         }
         // The emptiness check runs before the self-reference check, so a blank ingredient reports
         // "must be selected" rather than any later error.
-        if (lines.Any(l => l.IngredientProductId == Guid.Empty))
-        {
-            return Error.Validation("Malzeme seçilmelidir.");
-        }
-        if (lines.Any(l => l.IngredientProductId == productId))
-        {
-            return Error.Validation("Ürün kendi reçetesinde malzeme olamaz.");
-        }
-        // Duplicates are found by comparing counts, e.g. ids [A, B, A] give 2 distinct against 3
-        // lines and fail.
-        if (lines.Select(l => l.IngredientProductId).Distinct().Count() != lines.Count)
-        {
-            return Error.Validation("Aynı malzeme reçetede iki kez yer alamaz.");
-        }
-        if (lines.Any(l => l.Quantity <= 0 || !QuantityRules.HasValidScale(l.Quantity)))
-        {
-            return Error.Validation("Malzeme miktarı sıfırdan büyük ve en fazla 4 ondalık basamaklı olmalıdır.");
+        if (FindLine(lines, l => l.IngredientProductId == Guid.Empty) is { } blankLine)
+        {
+            return LineError(blankLine, "Malzeme seçilmelidir.");
+        }
+        if (FindLine(lines, l => l.IngredientProductId == productId) is { } selfLine)
+        {
+            return LineError(selfLine, "Ürün kendi reçetesinde malzeme olamaz.");
+        }
+        // A line is a duplicate when its id was already seen, e.g. ids [A, B, A] fail at line 3.
+        var seen = new HashSet<Guid>();
+        if (FindLine(lines, l => !seen.Add(l.IngredientProductId)) is { } repeatedLine)
+        {
+            return LineError(repeatedLine, "Aynı malzeme reçetede iki kez yer alamaz.");
+        }
+        if (FindLine(lines, l => l.Quantity <= 0 || !QuantityRules.HasValidScale(l.Quantity)) is { } quantityLine)
+        {
+            return LineError(quantityLine, "Malzeme miktarı sıfırdan büyük ve en fazla 4 ondalık basamaklı olmalıdır.");
         }
         // Rounding to 6 places changes a factor with more digits, e.g. 0.1234567 becomes 0.123457
         // and fails, while 0.5 stays equal and passes.
-        if (lines.Any(l => l.ConversionFactor is { } cf && (cf <= 0 || decimal.Round(cf, 6) != cf)))
-        {
-            return Error.Validation("Birim dönüşüm katsayısı sıfırdan büyük ve en fazla 6 ondalık basamaklı olmalıdır.");
-        }
-        if (lines.Any(l => l.WastePercent is { } w && (w < 0 || w > 100 || !QuantityRules.HasValidScale(w))))
-        {
-            return Error.Validation("Fire yüzdesi 0 ile 100 arasında olmalıdır.");
+        if (FindLine(lines, l => l.ConversionFactor is { } cf && (cf <= 0 || decimal.Round(cf, 6) != cf)) is { } factorLine)
+        {
+            return LineError(factorLine, "Birim dönüşüm katsayısı sıfırdan büyük ve en fazla 6 ondalık basamaklı olmalıdır.");
+        }
+        if (FindLine(lines, l => l.WastePercent is { } w && (w < 0 || w > 100 || !QuantityRules.HasValidScale(w))) is { } wasteLine)
+        {
+            return LineError(wasteLine, "Fire yüzdesi 0 ile 100 arasında olmalıdır.");
         }
         return null;
     }
@@ -99,19 +100,20 @@
         {
             return Error.Validation($"En fazla {MaxLines} ek tüketim satırı olabilir.");
         }
-        if (lines.Any(l => l.IngredientProductId == Guid.Empty))
-        {
-            return Error.Validation("Malzeme seçilmelidir.");
-        }
-        if (lines.Select(l => l.IngredientProductId).Distinct().Count() != lines.Count)
-        {
-            return Error.Validation("Aynı malzeme iki kez yer alamaz.");
+        if (FindLine(lines, l => l.IngredientProductId == Guid.Empty) is { } blankLine)
+        {
+            return LineError(blankLine, "Malzeme seçilmelidir.");
+        }
+        var seen = new HashSet<Guid>();
+        if (FindLine(lines, l => !seen.Add(l.IngredientProductId)) is { } repeatedLine)
+        {
+            return LineError(repeatedLine, "Aynı malzeme iki kez yer alamaz.");
         }
         // Only zero is rejected here, so negative extra-consumption quantities pass the sign
         // check.
-        if (lines.Any(l => l.Quantity == 0 || !QuantityRules.HasValidScale(l.Quantity)))
-        {
-            return Error.Validation("Ek tüketim miktarı sıfır olamaz ve en fazla 4 ondalık basamaklı olmalıdır.");
+        if (FindLine(lines, l => l.Quantity == 0 || !QuantityRules.HasValidScale(l.Quantity)) is { } quantityLine)
+        {
+            return LineError(quantityLine, "Ek tüketim miktarı sıfır olamaz ve en fazla 4 ondalık basamaklı olmalıdır.");
         }
         return null;
     }
@@ -150,6 +152,27 @@
             line.Quantity * line.ConversionFactor * (1m + line.WastePercent / 100m) / yieldQuantity,
             4,
             MidpointRounding.AwayFromZero);
+
+    /// <summary>Kurala uymayan ilk satırın 1'den başlayan sırasını döner; yoksa <c>null</c>.</summary>
+    private static int? FindLine<T>(IEnumerable<T> lines, Func<T, bool> failsCheck)
+    {
+        // The predicate is called once per line, in order, and never after the first failure. The
+        // duplicate checks rely on this because their predicate fills a set.
+        var number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            if (failsCheck(line))
+            {
+                return number;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Satır sırasını mesajın başına ekleyen doğrulama hatası.</summary>
+    private static Error LineError(int lineNumber, string message) =>
+        Error.Validation($"{lineNumber}. satır: {message}");
 }
 
 /// <summary>Ürün tüketim politikası (Direct/Recipe/None) yönetimi.</summary>
